Several local variables on the news add/edit page are declared with a throwaway value and only get their real one further down. The first load and both category tree methods each create an empty DataView that is replaced or never read, loop counters sit far from their loops, and the save handler builds its three flags and the end date in several steps. A reader has to work out which values matter. Each of these locals should hold its real value from the moment it is declared. What the page loads, shows and saves must stay the same.

The code follows a declare-first habit: name the variable, give it something harmless, then overwrite it. On first load, `dv` starts as an empty `DataView`, and the comment above it admits that this exists only so that the `Dispose` call further down has an object. `BindRoot` and `BindChild` do the same with no such excuse, because the query result replaces the empty view unconditionally. In the save handler `EndDate` starts as an empty string and the three flags start as "0" before a run of `if` statements may change them.

None of this gives a wrong result, so the cost is in reading. An initial value normally signals that some path relies on it, and here I have to trace each method to learn that almost none does. The flags are the partial exception: their "0" is a real outcome, but the choice between "0" and "1" is spread over nine lines. `UploadImageName`, just above them, is different. It starts empty and can stay empty when no file is chosen, so its initial value means something and I leave it alone.

For the first load, the only code that reads `dv` is inside the `NewsId` branch. I declare it there, straight from the query on `HR_NewsInfor`, and the disposal has to move into the same branch, because the name no longer exists outside it. It stays the last statement of the branch, after the row count test and everything inside it, so the view is released at the same point relative to its use. The comment explaining the empty view goes, since it would no longer be true.

A `using` block is the obvious alternative for that view. I am not choosing it here, because it also changes what happens when filling the form throws: the view would then be disposed on the way out, which it is not today. That may be worth having, but it is a separate decision, and it would indent the whole form-filling section for a change that is only about declarations. Keeping the existing null test and `Dispose` call makes it easy to confirm that nothing else moves.

In the tree methods, `sql` and `dv` can each be declared with their real value, and `i` belongs in the `for` header. The order matters slightly in `BindRoot`: the query runs before `TreeView1.Nodes.Clear()`, and I keep it that way, so a failing query still leaves the nodes untouched. In `BindChild`, which calls itself for every class, each call also stops allocating a view that nobody reads. The query texts and the loop bounds stay exactly as they are.

For the flags, a conditional expression per checkbox says the whole rule on one line. With `BaseCheckBox1` ticked and the other two clear, the present code starts at "0", "0", "0" and then raises `sileState`, ending with "1", "0", "0". The new lines give "1", "0", "0" directly. The end date collapses to `DateTime.Today.AddDays(365).ToString()`. It is tempting to write `AddYears(1)`, but that is not the same: from 1 March 2023 the present code reaches 29 February 2024, while a year later would be 1 March 2024. I keep the 365 days and the plain `ToString()`, so the text still follows the server culture.

The two ways into the page deserve a look. Edit links carry `NewsType`, `ParentId` and `NewsId`, so with `NewsId=41` the row for 41 is queried, used and disposed in both forms. Without `NewsId`, the present code creates an empty view and disposes it, whereas the new code creates none. Nothing else on that path reads `dv`, so the form comes up the same.

A test should pin down the first load with and without `NewsId`, a `NewsId` that matches no row, and a category tree at least two levels deep whose nodes keep their order. For saving, it should cover each checkbox on its own, all of them and none, and an end date computed across a leap day. These cases should pass both before and after, which is the point of the change.

@@ -126,14 +126,10 @@
 				
 				}
 			
-				// Starts as an empty view so the Dispose call below has an object even without
-				// NewsId.
-				DataView dv = new DataView();
-
 				if (ContactKey(Request.QueryString.AllKeys,"NewsId"))
 				{
 					int NewsId = int.Parse(Request.QueryString["NewsId"].ToString());
-					dv = DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsInfor where NewsId=" + NewsId.ToString());
+					DataView dv = DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsInfor where NewsId=" + NewsId.ToString());
 					if(dv.Count > 0) 
 					{
 						// The row's table goes to the panel; the rich-text content and image
@@ -148,8 +144,8 @@
 						}
 					}	
 				
-				}
-				if (dv != null) dv.Dispose();
+					if (dv != null) dv.Dispose();
+				}
 			}		
 				
 		}
@@ -160,16 +156,11 @@
 		/// </summary>
 		private void BindRoot(int ParentId)
 		{
-			int i =0;
-			DataView dv = new DataView();
-			string sql ;
-			sql = "select * from HR_NewsClass where ParentId=" + ParentId.ToString() + " order by ClassSort ";
-			
-			
-			dv = DataSqlHelper.Instance.ExecuteDataView(sql,"HR_NewsClass");
+			string sql = "select * from HR_NewsClass where ParentId=" + ParentId.ToString() + " order by ClassSort ";
+			DataView dv = DataSqlHelper.Instance.ExecuteDataView(sql,"HR_NewsClass");
 			
 			TreeView1.Nodes.Clear();
-			for (i = 0;  i < dv.Count ; i++) 
+			for (int i = 0; i < dv.Count; i++)
 			{
 				TreeNode tn = new TreeNode();
 				tn.Text = dv[i]["name"].ToString();
@@ -191,11 +182,9 @@
 		/// </summary>
 		private void BindChild(int id , TreeNode parentNode)
 		{
-			int i=0;
-			DataView dv = new DataView();
 			string sql = "select * from HR_NewsClass where IsNull(ParentID, 0)=" + id.ToString() + " order by ClassSort";
-			dv = DataSqlHelper.Instance.ExecuteDataView(sql,"HR_NewsClass");
-			for(i=0; i<dv.Count ;i++) 
+			DataView dv = DataSqlHelper.Instance.ExecuteDataView(sql,"HR_NewsClass");
+			for (int i = 0; i < dv.Count; i++)
 			{
 				TreeNode tn = new TreeNode();	
 				tn.Text = dv[i]["name"].ToString();
@@ -211,23 +200,14 @@
 		protected void SaveButton1_Click(object sender, System.EventArgs e)
 		{		
             string UploadImageName = string.Empty;
-		    string EndDate = "";
 			// The three flags are sent as the strings "0" or "1".
-			string sileState = "0";
-			string say = "0";
-			string isHead = "0";
-			if(this.BaseCheckBox1.Checked)
-				sileState = "1";
-			if(this.BaseCheckBox2.Checked)
-				say = "1";
-			if(this.BaseCheckBox3.Checked)
-				isHead = "1";
+			string sileState = this.BaseCheckBox1.Checked ? "1" : "0";
+			string say = this.BaseCheckBox2.Checked ? "1" : "0";
+			string isHead = this.BaseCheckBox3.Checked ? "1" : "0";
 
 			// The end date is today at midnight plus 365 days, as text in the server culture's
 			// format. Only the insert uses it.
-			DateTime now=DateTime.Today;
-			now=now.AddDays(365); 
-			EndDate = now.ToString();
+			string EndDate = DateTime.Today.AddDays(365).ToString();
 			// An upload is checked by content type, then by real image content, then by size. Any
 			// failure shows a message and returns before anything is saved.
 			if(this.BaseUploadFile1.PostedFile.FileName.Trim()!="")
